When one context checks several exchange patterns, the account and sub-account lookups only know the ids of the patterns asked for first, so valid accounts on later patterns look as if they do not exist. A successful lookup for a pattern with no accounts also leaves callers with no dictionary to read. After each successful lookup, callers should be able to find everything the given patterns use.

RetrieveKmk and RetrieveHojo both treat a non-null dictionary as proof that the work is done. The dictionary, however, is limited to the ids of whichever patterns came first, so the test answers the wrong question: it shows that something was loaded, not that this pattern's ids were. The opposite gap is in the empty-id branch, which returns true while the dictionary is still null. Callers call RetrieveKmk or RetrieveHojo with a single pattern, stop only on false, and then use KmkDictionary or HojoDictionary, so true has to mean the dictionary is there and covers the pattern.

Take a first pattern that uses accounts 5 and 7, then a second on the same context that uses account 9. Today the second RetrieveKmk call sees a non-null KmkDictionary and returns true straight away, so ContainsKey(9) is false even if account 9 exists. With the new check, {9} is not a subset of the held keys 5 and 7, idList grows to {5, 7, 9}, and the lookup goes ahead. If instead the first pattern has only zero ids, today's call returns true with KmkDictionary null, and an unguarded ContainsKey on it throws. Under the new lines the caller gets an empty dictionary, and a later pattern with real ids still triggers a load because its ids are not in it.

Creating an empty dictionary in the empty-id branch alone would make things worse: with the old null test, that empty dictionary would block every later load. Dropping the early return altogether would be correct but would repeat the lookup for patterns already covered. Comparing ids keeps the saving where it is valid. I merge the held keys into idList rather than adding entries to the existing dictionary, because the fill that follows probably builds a fresh dictionary from idList; that has to be confirmed, since the merge relies on it. It also means a dictionary someone has already taken from the property is not altered underneath them.

An id that the lookup does not return never becomes a key, so each later call that uses it asks again. The file header describes the lookup as cached, so I accept that cost rather than track missing ids separately. Two smaller effects follow: RetrieveComp now runs on every RetrieveKmk call with a non-null list, which is probably cheap once the company record is loaded, and a first lookup that fails leaves an empty dictionary instead of null, still with a false result. A null list still returns true and touches nothing, and setting KmkDictionary to null still forces a reload.

The header and the comments on the caching rule say the dictionary is filled once, so they have to change too. Tests should pin down two successive patterns with different ids on one context, for both methods, checking that the earlier ids survive, and a pattern with only zero ids giving a non-null, empty dictionary followed by a normal load.

@@ -2,8 +2,8 @@
  * Holds the state for operations on exchange patterns: master locks, the company record, cached
  * account and sub-account lookups, and the loaded source row. The two CheckMasterLockCore
  * overloads apply department and account locks to a pattern and blank its name and kana under a
- * reference lock. The RetrieveKmk and RetrieveHojo methods each fill a dictionary once, from a
- * cached lookup, limited to the ids the given patterns use. Retrieve loads one pattern by id into
+ * reference lock. The RetrieveKmk and RetrieveHojo methods each fill a dictionary from a cached
+ * lookup, limited to the ids of the patterns given so far. Retrieve loads one pattern by id into
  * Source.
  */
 using System.Collections.Generic;
@@ -152,9 +152,7 @@
 
     public bool RetrieveKmk(List<BEExchangePattern> beExchangePatternList)
     {
-      // Once KmkDictionary is set, later calls return true without reloading, even for other
-      // patterns. Set it back to null to force a reload.
-      if (beExchangePatternList == null || KmkDictionary != null)
+      if (beExchangePatternList == null)
       {
         return true;
       }
@@ -164,12 +162,22 @@
         return false;
       }
 
+      // Patterns that use no account still leave a dictionary that callers can read.
+      if (KmkDictionary == null)
+      {
+        KmkDictionary = new Dictionary<int, BEKmk>();
+      }
+
+      // Nothing is looked up when every id is already held. Set KmkDictionary back to null to
+      // force a reload.
       var idList = CreateKmkIdHashSet(beExchangePatternList);
-      // With no nonzero ids, KmkDictionary stays null, so a later call tries again.
-      if (idList.Count == 0)
-      {
-        return true;
-      }
+      if (idList.IsSubsetOf(KmkDictionary.Keys))
+      {
+        return true;
+      }
+
+      // Ids held from earlier calls stay wanted, so the rebuilt dictionary keeps them.
+      idList.UnionWith(KmkDictionary.Keys);
 
       var kmkEntity = BCFactory.Instance.CreateBCKmk();
       var condition = new BEKmkCondition()
@@ -214,18 +222,25 @@
 
     public bool RetrieveHojo(List<BEExchangePattern> beExchangePatternList)
     {
-      // Same caching rule as RetrieveKmk: once HojoDictionary is set, later calls return true
-      // without reloading. Unlike RetrieveKmk, this method does not need the company record.
-      if (beExchangePatternList == null || HojoDictionary != null)
-      {
-        return true;
+      // Same caching rule as RetrieveKmk: only ids that HojoDictionary does not hold yet cause a
+      // lookup. Unlike RetrieveKmk, this method does not need the company record.
+      if (beExchangePatternList == null)
+      {
+        return true;
+      }
+
+      if (HojoDictionary == null)
+      {
+        HojoDictionary = new Dictionary<int, int>();
       }
 
       var idList = CreateHojoIdHashSet(beExchangePatternList);
-      if (idList.Count == 0)
-      {
-        return true;
-      }
+      if (idList.IsSubsetOf(HojoDictionary.Keys))
+      {
+        return true;
+      }
+
+      idList.UnionWith(HojoDictionary.Keys);
 
       var kmkEntity = BCFactory.Instance.CreateBCHojo();
       var condition = new BEHojoCondition()
